ObnevioNamedUserCollection can only hand out part of its users as a bare array that the caller has to size and fill. Showing a long user list one screen at a time means repeating index arithmetic each time. Callers should be able to take a contiguous part, or a numbered page, as the same kind of collection. The last page may be short, a page past the end is empty, and the result must not change when the underlying list does. The existing range copy must also refuse an oversized count as a bad source range before writing anything, because the new results depend on it.

ObnevioNamedUserCollection is a sealed ReadOnlyCollection over a list it wraps rather than copies. The only way to get a stretch of it is the four-argument CopyTo, which fills an array the caller supplies. That leaves the caller with an ObnevioNamedUser array instead of a collection, and the constructor is internal, so code outside the assembly cannot wrap the array again. ObnevioNamedUserDatabase returns all its users through GetObnevioNamedUserCollection as one such collection, so taking a slice of that result is a natural need.

I want two operations. GetRange takes an index and a count and returns exactly that stretch. GetPage takes a zero-based page number and a page size and does the arithmetic that every paging caller would otherwise write. They differ in how they treat the end of the data. A range that does not fit is a mistake by the caller and should throw. A page that runs over the end is ordinary, so it comes back short, or empty when it lies wholly past the end.

The main design choice is whether the part is a live view or a snapshot. The whole collection is live, since later changes to the caller's list show through it. A live slice would need its own IList implementation with an offset, and it would have to decide what happens when the underlying list shrinks below its window. A snapshot is simpler and easier to predict: GetRange fills a new array and passes it to the existing constructor. The constructor still only wraps, but nobody else holds that array. The user objects are not cloned, only the selection is fixed. This differs from how the whole collection behaves, so the constructor comment and the class summary should both say so.

Filling the array through the existing CopyTo keeps one copying loop and one set of source bounds, but those bounds have a hole I should close first. The source test is (index + count) > this.Count and the destination test is (arrayIndex + count) > array.Length. With the default unchecked arithmetic, both sums can wrap to a negative number for a very large count, and a negative number is never greater than a length.

Take a collection of three users, an array of length 3, index 1, arrayIndex 1 and count 2147483647. Today both sums become -2147483648, both tests pass, and the loop writes two users into the array before the read of element 3 fails. If arrayIndex is 0 instead, only the source sum wraps, and the exception blames arrayIndex although the source range is the first thing wrong. Comparing index with this.Count - count avoids this: 1 is greater than 3 - 2147483647, so the call throws for index and the array stays untouched. The destination test gets the same form.

With count not negative, neither subtraction can overflow, and for sums that do not wrap the two forms give the same answer. An index equal to Count with count 0 still passes, because Count is not greater than Count - 0. GetPage relies on exactly that case for its empty page.

GetRange has to allocate before it copies, so it must not trust count blindly. It rejects a count that is negative or larger than Count, naming count, which keeps the allocation no bigger than the collection. A bad index is then left to CopyTo, which names index. So on three users, GetRange(0, 4) complains about count, while GetRange(2, 2) complains about index, since 2 is greater than 3 - 2.

GetPage refuses a negative page number and a page size below 1. The start is computed as a long, because the product of two ints can exceed an int, and is then capped at the total. With five users and a page size of 2, page 2 starts at 4 and holds one user. Page 3 would start at 6, is capped to 5, and asks for 0 elements, which gives an empty collection. The total is read once, so the start and the length agree with each other.

Tests should pin down the short last page, the empty page past the end, a very large page number and size, and the parameter name for each refused GetRange call. They should also change the source list after taking a range and confirm that the range keeps its users, and check that the wrapped count from the example above leaves the destination array as it was.

@@ -5,14 +5,16 @@
 namespace Obnevio.RepositoryAccess.Admin
 {
     /// <summary>
-    /// A collection of ObnevioNamedUser.
+    /// A collection of ObnevioNamedUser. GetRange and GetPage return part of it as a separate
+    /// collection that keeps its elements when the underlying list changes.
     /// </summary>
     [Serializable]
     public sealed class ObnevioNamedUserCollection : System.Collections.ObjectModel.ReadOnlyCollection<ObnevioNamedUser>
     {
         /// <summary>
         /// The list is wrapped rather than copied, so later changes to the caller's list show
-        /// through this collection.
+        /// through this collection. GetRange and GetPage pass an array of their own, which no
+        /// one else holds.
         /// </summary>
         internal ObnevioNamedUserCollection(IList<ObnevioNamedUser> lfNamedUsers) : base(lfNamedUsers) { }
 
@@ -38,6 +40,8 @@
         ///     ObnevioNamedUserCollection. The System.Array must have zero-based indexing</param>
         /// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
         /// <param name="count">The number of elements to copy.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative, or the range does not
+        ///     fit in this collection or in array. Nothing has been copied in that case.</exception>
         public void CopyTo(int index, ObnevioNamedUser[] array, 
             int arrayIndex, int count)
         {
@@ -53,11 +57,13 @@
             }
             // The source range runs from index for count elements and must end within Count; count
             // 0 with index equal to Count copies nothing.
-            if ((index < 0) || ((index + count) > this.Count))
+            // Count is not negative here, so subtracting it cannot overflow, whereas adding a
+            // very large count to an index could.
+            if ((index < 0) || (index > (this.Count - count)))
             {
                 throw new ArgumentOutOfRangeException("index");
             }
-            if ((arrayIndex < 0) || ((arrayIndex + count) > array.Length))
+            if ((arrayIndex < 0) || (arrayIndex > (array.Length - count)))
             {
                 throw new ArgumentOutOfRangeException("arrayIndex");
             }
@@ -71,6 +77,45 @@
                 j++;
             }
         }
+
+        /// <summary>
+        /// Returns a contiguous part of this collection, in the same order.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the part begins.</param>
+        /// <param name="count">The number of elements in the part.</param>
+        public ObnevioNamedUserCollection GetRange(int index, int count)
+        {
+            // Checked before the array is allocated; CopyTo checks the index.
+            if ((count < 0) || (count > this.Count))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            ObnevioNamedUser[] lfNamedUsers = new ObnevioNamedUser[count];
+            this.CopyTo(index, lfNamedUsers, 0, count);
+            return new ObnevioNamedUserCollection(lfNamedUsers);
+        }
+
+        /// <summary>
+        /// Returns one page of this collection. The last page may be short, and a page past the
+        /// end is empty.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based number of the page.</param>
+        /// <param name="pageSize">The number of elements on a full page, at least 1.</param>
+        public ObnevioNamedUserCollection GetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // The start is computed as a long because the product may not fit in an int.
+            int total = this.Count;
+            int index = (int)Math.Min((long)pageIndex * pageSize, total);
+            return GetRange(index, Math.Min(pageSize, total - index));
+        }
     }
 
 }
